A channel's protocols can be added but not properly taken out again. Removing one by index, or clearing them all, leaves the protocol tied to the channel: it still sends through the channel's source, keeps any half-received frame, and nobody is told. I want protocols to be removable, replaceable, and insertable at a chosen position. A protocol that leaves should lose its channel and drop unfinished frames, unless another channel has taken it over since. Code watching the collection should hear of each departure, and of a replacement's arrival. Adding should behave as it does today.

ProtocolCollection derives from CollectionBase but deals with only one half of a protocol's life. It offers Add and a read-only indexer, and OnInsertComplete raises OnItemInserted so that the channel can set Parent. Nothing answers in the other direction. CollectionBase itself makes RemoveAt and Clear public, so a protocol can already be taken out today, and neither the protocol nor the channel learns of it.

The consequence shows in OnSend. It checks only that parent and parent.Source are there, and then passes the bytes on. Since Parent is set on arrival and the collection never takes it back, a protocol that is no longer among the channel's protocols can still write to the wire. The comment on Parent speaks only of adding, which matches that gap.

Take a channel with protocols P and Q. Under the present lines RemoveAt(0) takes P out of the list, and P.Parent remains the channel. Sending a stream of three bytes through P then still calls OnSendBytes with a length of 3. Under the new lines the same RemoveAt(0) ends with P.Parent at null, the condition in OnSend fails, and no bytes go out. Q keeps its Parent and moves to index 0.

The cure belongs in the CollectionBase hooks rather than in a new Remove method alone. RemoveAt, Clear and the IList interface are public already, and a method that merely cleaned up after itself would leave those routes as they are. With OnRemoveComplete, OnClear and OnSetComplete overridden, every route passes the same private step, and Remove is just a lookup followed by RemoveAt. It returns false when the protocol is not there.

The collection has to know which channel it is acting for, because Parent can change hands. If P is added to channel A and later to channel B, its Parent is B; taking it out of A afterwards must not cut it off from B. So the collection remembers the Parent that a protocol has once the insertion handlers have run, and LeaveChannel clears Parent only if it still equals that channel. In this example Parent is B before the removal and B after it.

I learn the owner only when OnItemInserted has a handler. The channel does its work there: it subscribes protocols_OnItemInserted and sets protocol.Parent to itself. A collection that some code uses as a plain list has no such handler, and the Parent found on an item there may belong to a real channel. In that case owner stays null, and LeaveChannel does nothing for a null channel.

A protocol can also leave in the middle of a frame. If it is added again later, old bytes in its items would spoil the first new frame. LeaveChannel therefore calls ResetReceiving, which is virtual and which StandardProtocol overrides, and resets ItemsOut too. Today the loop over ItemsOut sits inside Send and the one over ItemsIn inside ResetReceiving. Both become calls to one small helper, so that leaving can use it without sending anything; the items are still reset in the same order.

The order on leaving matters. I raise OnItemRemoved first and clear Parent afterwards. A handler can then still see which channel the protocol comes from. It also gives a sensible result if a handler puts the protocol somewhere else: back in the same collection, it is found there and left alone; in another channel, Parent has changed and is respected. And if a handler throws during RemoveAt, CollectionBase puts the item back, with its Parent still in place.

The same protocol can sit in the list twice, since Add does not refuse that. Removing one of the two entries must not silence the other, so the step checks whether the protocol is still contained before it detaches it. The event is raised all the same, because an entry did go.

For Clear I do the work in OnClear, before the base class empties the list, by removing a snapshot of the items one at a time from first to last. Waiting for OnClearComplete would mean keeping a copy of the items in a field between two hooks. Going through Remove also copes with a handler that takes out a further protocol by itself: the later lookup simply returns false. On an empty collection the loop does not run.

The indexer gains a setter, and Insert and IndexOf make positions usable, since the channel offers bytes to its protocols and their order probably decides who sees a byte first. Replacing counts as the old protocol leaving and then the new one arriving, so the channel sets Parent on the newcomer through the handler it already has. Assigning the protocol that already stands at that index does nothing, which avoids a needless reset. Null is still refused by CollectionBase's own validation.

Since Parent can now turn to null during a channel's life, OnSend should no longer read the field several times. The present lines check parent and then use parent.Source further down; a removal on another thread in between would end in a null reference. Taking the channel into a local first closes that window. It does not make the collection itself thread-safe, and I do not claim that. ProtocolEvent carries its own Channel, so a short comment there says why it is the safer one to use for a late event.

What remains to be checked lies in Channel. It keeps a currentProtocol, and if that one is removed in the middle of a frame, the channel probably goes on offering it bytes; a protocol that then completes a frame would find no Parent to hand the event to. OnItemRemoved gives the channel the place to let go of it. Removing a protocol from inside the channel's own receive loop also needs a look, as it does today with RemoveAt. The existing subscription compiles unchanged, and adding still raises OnItemInserted once per protocol.

Tests should pin down that RemoveAt, Remove, Clear and replacement each end with Parent null and one OnItemRemoved per departing entry, and that a send afterwards reaches no source. They should cover the protocol moved to a second channel, the protocol added twice, and a partly filled item in ItemsIn and in ItemsOut that is reset on leaving. One test should confirm that Parent is still set inside the OnItemRemoved handler, and one that replacing raises the removal before the insertion.

@@ -6,11 +6,13 @@
 namespace MELTAZA.PETS.VelnoRo
 {
     public delegate void Del_PC_ItemInsertion(Protocol protocol);
+    public delegate void Del_PC_ItemRemoval(Protocol protocol);
 
     /// <summary>
     /// One frame format on a channel. The channel offers every byte to OnByteReceived; a
     /// protocol that completes a frame hands an event to Parent. Send passes bytes to the
-    /// channel's source, and after each send the items of ItemsOut are reset.
+    /// channel's source, and after each send the items of ItemsOut are reset. A protocol that was
+    /// taken off its channel has no Parent, and what it sends goes nowhere.
     /// </summary>
     public abstract class Protocol
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Set by the channel when the protocol is added to its Protocols.
+        /// Set by the channel when the protocol is added to its Protocols, and null again once the
+        /// protocol is taken out of them.
         /// </summary>
         public Channel Parent
         {
@@ -78,7 +81,27 @@
 
         public virtual void ResetReceiving()
         {
-            foreach (ProtocolItem item in itemsIn)
+            ResetItems(itemsIn);
+        }
+
+        /// <summary>
+        /// Called by the collection when the protocol leaves it. Unfinished frames of both
+        /// directions are dropped. A protocol that another channel has taken over is left alone.
+        /// </summary>
+        internal void LeaveChannel(Channel channel)
+        {
+            if (channel == null || parent != channel)
+            {
+                return;
+            }
+            ResetReceiving();
+            ResetItems(itemsOut);
+            parent = null;
+        }
+
+        private static void ResetItems(ArrayList items)
+        {
+            foreach (ProtocolItem item in items)
             {
                 item.Reset();
             }
@@ -87,10 +110,7 @@
         public virtual void Send(MemoryStream data, object info)
         {
             OnSend(data, info);
-            foreach (ProtocolItem item in itemsOut)
-            {
-                item.Reset();
-            }
+            ResetItems(itemsOut);
         }
 
         /// <summary>
@@ -119,35 +139,126 @@
 
         protected virtual void OnSend(MemoryStream data, object info)
         {
-            if (parent != null && parent.Source != null)
+            // The protocol may be taken off its channel while this runs.
+            Channel channel = parent;
+            if (channel != null && channel.Source != null)
             {
                 byte[] bytes = new byte[data.Length];
                 Array.Copy(data.GetBuffer(), bytes, bytes.Length);
-                parent.Source.OnSendBytes(bytes, (uint)bytes.Length, info);
+                channel.Source.OnSendBytes(bytes, (uint)bytes.Length, info);
             }
         }
     }
 
+    /// <summary>
+    /// The protocols of a channel. One that is removed, replaced or cleared away loses its Parent,
+    /// unless another channel has set it since.
+    /// </summary>
     public class ProtocolCollection : CollectionBase
     {
+        // The Parent that the insertion handlers gave to the protocols.
+        private Channel owner;
+
+        /// <summary>
+        /// Raised for every protocol put in, also for one that replaces another.
+        /// </summary>
         public event Del_PC_ItemInsertion OnItemInserted;
 
+        /// <summary>
+        /// Raised for every protocol taken out. Its Parent is cleared after the handlers have run.
+        /// </summary>
+        public event Del_PC_ItemRemoval OnItemRemoved;
+
         public void Add(Protocol protocol)
         {
             List.Add(protocol);
         }
 
+        /// <summary>
+        /// Puts the protocol in at the index; those from there on move back by one.
+        /// </summary>
+        public void Insert(int index, Protocol protocol)
+        {
+            List.Insert(index, protocol);
+        }
+
+        /// <summary>
+        /// Takes the protocol out. Returns false if it is not in the collection.
+        /// </summary>
+        public bool Remove(Protocol protocol)
+        {
+            int index = IndexOf(protocol);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public int IndexOf(Protocol protocol)
+        {
+            return List.IndexOf(protocol);
+        }
+
         public Protocol this[int index]
         {
             get { return (Protocol)List[index]; }
+            set { List[index] = value; }
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            ProtocolJoined((Protocol)value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ProtocolLeft((Protocol)value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue != newValue)
+            {
+                ProtocolLeft((Protocol)oldValue);
+                ProtocolJoined((Protocol)newValue);
+            }
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // One by one, so that each protocol leaves the same way as with Remove.
+            foreach (Protocol protocol in InnerList.ToArray())
+            {
+                Remove(protocol);
+            }
+        }
+
+        private void ProtocolJoined(Protocol protocol)
+        {
             if (OnItemInserted != null)
             {
-                OnItemInserted((Protocol)value);
+                OnItemInserted(protocol);
+                // Without a handler the Parent may be that of a channel this is not the list of.
+                owner = protocol.Parent;
+            }
+        }
+
+        private void ProtocolLeft(Protocol protocol)
+        {
+            if (OnItemRemoved != null)
+            {
+                OnItemRemoved(protocol);
+            }
+            // A protocol that was in twice, or that a handler put back, stays on the channel.
+            if (!InnerList.Contains(protocol))
+            {
+                protocol.LeaveChannel(owner);
             }
         }
     }
@@ -180,6 +291,10 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// The channel given with the frame. Use this and not Protocol.Parent, which is null if the
+        /// protocol was taken off the channel before the event is dispatched.
+        /// </summary>
         public Channel Channel
         {
             get { return channel; }
